The gift screen shows stale state when it is opened a second time. Gold and diamond texts are set once when the screen is created. While the screen is hidden it stops listening, so any change made in the meantime stays invisible until the next change arrives. The gift cells keep the old gift count and bag counts. Once a caller has moved the panel to a custom height, asking for height 0 later leaves it at that height instead of the normal one. Every opening should show current currency, current gifts and the requested panel height.

Right now `Create` is the only place that sets the cell count of `HorizontalScrollRect` from `GiftManager.Instance.GiftNum`, and apart from `OnMessage` the only place that writes the gold and diamond texts. `OnShowForm` only adds the three listeners, and `OnHideForm` removes them. Between a hide and the next show, nothing watches `PlayerDiamond`, `PlayerGold` or `GiftTicket`. So whatever happened to the player's currency or tickets while the screen was closed is not on screen when it opens again. It stays wrong until another notification of the same kind happens to arrive.

The panel height has a similar problem. The comment in `OnShowForm` says a PosY of 0 leaves the panel where it is. Because the panel is never put back, "where it is" means wherever the last non-zero call left it. `LiveUI` always passes 0 today. If any other entry point ever passes a non-zero height, every later opening from `LiveUI` inherits it, and the screen position then depends on call history rather than on the call being made.

Take a concrete case. The player has 100 gold when the screen is hidden and earns 50 while watching the stream. Today the screen reopens showing 100, because `giftUI.Gold.text` was last written either in `Create` or in a `PlayerGold` notification received while the form was visible. After the change, showing the form reads `_player.Gold` again and displays 150.

For the panel, suppose the prefab puts the target at some height H. Then `SetShow(card, 350)` is followed later by `SetShow(card, 0)`. Today the second opening leaves y at 350. After the change it goes back to H, because `Create` records the prefab position before anything can move it.

I want one rule: whatever is shown depends only on current data and the current request. The simplest way to get there is to give each piece of state a small refresh method and call those methods both from the notification handler and from `OnShowForm`. The duplicated one-liners that exist today then collapse into `RefreshGold`, `RefreshDiamond` and `RefreshGiftList`. `Create` and `OnMessage` call the same methods, so the text formatting cannot drift between the first show and later updates.

Another option is to keep the listeners registered for the screen's whole lifetime and drop the add/remove pair. I do not want that. The hide-time unsubscribe is deliberate: it stops a hidden screen from refilling its scroll list on every ticket change. Reading state once per show costs one refill and two string writes, which is cheaper and keeps the subscription model as it is.

In `OnShowForm`, I refresh after adding the listeners rather than before. If a change lands between the two steps, the worst case is that it is applied twice, not that it is missed. I also reassign `_player` from `PlayerControl.CurrentControl.PlayerData` at that point. That expression is already read fresh a few lines later for the sign check. If the player data object is probably ever replaced, for example on a relogin, the cached `_player` from `Create` would otherwise keep feeding old numbers into the texts.

`RefreshGiftList` sets `totalCount` from `GiftManager.Instance.GiftNum` again before `RefillCells(0)`. A ticket notification now also re-reads the gift count. That is harmless when the count is unchanged, and correct if the catalogue grows. The comment on that branch is updated to say both are read again.

One visible side effect is that each opening now starts the gift list at cell 0. Previously the scroll position survived a hide and show because nothing refilled it. I think that is the right behaviour for a fresh opening, and it matches what `Create` did the first time.

For the position, `ApplyPanelPosition` keeps the current x and z, as the existing line does. It takes y from `GiftPosY` when it is non-zero and from the remembered prefab y otherwise. `_defaultTargetPos` is captured in `Create` right after `giftUI` and `_player` are resolved, which is before the first `OnShowForm` can move the target. `OnHideForm` also resets `GiftPosY` to 0, so a plain `Show()` that bypasses `SetShow` lands at the default height instead of reusing the previous caller's value. `SetShow` still writes `GiftPosY` before `Show()`, so its own request is never lost. The header comment and the position comment are rewritten to describe this. The old wording, "leaves the panel where it is", would otherwise be false.

Several things stay as they are. The first-ticket dialog check, `GetFirstTicket`, `GoBack` and its `WaitToSend` guard, `OnBackPressed` and the title text are untouched. The `Live` call to `GoBack` and the `LiveUI` call to `SetShow(card, 0)` compile unchanged. `LiveUI` still gets the panel at the prefab height: before, because nothing had moved it; now, because it is restored explicitly.

A test should open the screen, change gold and diamonds while it is hidden, reopen it, and check that both texts match the player data. It should do the same with a ticket change and check that the cells are refilled. It should call `SetShow` with a non-zero height and then with 0, and check that the second opening is at the recorded prefab height. It should also check that notifications received while the screen is visible still update the texts exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Controls the gift screen. Create binds the scroll list, the back button and the currency texts.
- * Showing the form subscribes to gold, diamond and gift ticket changes, and hiding it
- * unsubscribes. SetShow records the target card and the panel height before showing, and GoBack
- * keeps the screen open while a send is pending.
+ * Controls the gift screen. Create binds the back button and remembers where the prefab puts the
+ * panel. Showing the form subscribes to gold, diamond and gift ticket changes and reads the
+ * currency texts and the gift list again, since none of them are tracked while the form is hidden;
+ * hiding it unsubscribes. SetShow records the target card and the panel height before showing, a
+ * height of 0 puts the panel back at its prefab height, and GoBack keeps the screen open while a
+ * send is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +18,18 @@
     private LoopVerticalScrollRect VerticalScrollRect;
     private PlayerData _player;
     private int GiftPosY;
+    private Vector3 _defaultTargetPos;
 
     protected override void Create()
     {
         giftUI = PrefabObject.GetComponent<UI_Gift>();
         _player = PlayerControl.CurrentControl.PlayerData;
-        giftUI.HorizontalScrollRect.totalCount = GiftManager.Instance.GiftNum;
-        giftUI.HorizontalScrollRect.RefillCells(0);
+        // Remembered so that a later SetShow with PosY 0 can put the panel back.
+        _defaultTargetPos = giftUI.Target.transform.localPosition;
+        RefreshGiftList();
         giftUI.Btn.onClick.AddListener(GoBack);
-        giftUI.Gold.text = _player.Gold.ToString();
-        giftUI.Diamond.text = _player.Diamond.ToString();
+        RefreshGold();
+        RefreshDiamond();
         giftUI.Title.text = R_String.Get(STRING_141);
         EventHandler.OnShowForm = OnShowForm;
         EventHandler.OnHideForm = OnHideForm;
@@ -37,9 +41,13 @@
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.PlayerGold);
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.GiftTicket);
 
-        // A PosY of 0 leaves the panel where it is.
-        if (GiftPosY != 0)
-            giftUI.Target.transform.localPosition = new Vector3(giftUI.Target.transform.localPosition.x, GiftPosY, giftUI.Target.transform.localPosition.z);
+        // Gold, diamonds and tickets are not tracked while the form is hidden, so read them again.
+        _player = PlayerControl.CurrentControl.PlayerData;
+        RefreshGold();
+        RefreshDiamond();
+        RefreshGiftList();
+
+        ApplyPanelPosition();
         // Without sign 16 the player gets dialog 145, whose confirm callback calls GetFirstTicket.
         if (!PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(16))
         {
@@ -66,6 +74,8 @@
         CommonObject<ClientListener>.Object.RemoveListener(this, ClientObserver.PlayerDiamond);
         CommonObject<ClientListener>.Object.RemoveListener(this, ClientObserver.PlayerGold);
         CommonObject<ClientListener>.Object.RemoveListener(this, ClientObserver.GiftTicket);
+        // The next opening uses the default height unless SetShow asks for another one.
+        GiftPosY = 0;
     }
 
     public void GoBack()
@@ -86,19 +96,44 @@
     {
         if(observer == (int)ClientObserver.PlayerDiamond)
         {
-            giftUI.Diamond.text = _player.Diamond.ToString();
+            RefreshDiamond();
         }
 
         if (observer == (int)ClientObserver.PlayerGold)
         {
-            giftUI.Gold.text = _player.Gold.ToString();
+            RefreshGold();
         }
 
         if (observer == (int)ClientObserver.GiftTicket)
         {
-            // A ticket change refills the cells so that each one reads its bag count again.
-            giftUI.HorizontalScrollRect.RefillCells(0);
+            // A ticket change reads the gift count again and refills the cells so that each one
+            // reads its bag count again.
+            RefreshGiftList();
         }
+    }
+
+    private void RefreshGold()
+    {
+        giftUI.Gold.text = _player.Gold.ToString();
+    }
+
+    private void RefreshDiamond()
+    {
+        giftUI.Diamond.text = _player.Diamond.ToString();
+    }
+
+    private void RefreshGiftList()
+    {
+        giftUI.HorizontalScrollRect.totalCount = GiftManager.Instance.GiftNum;
+        giftUI.HorizontalScrollRect.RefillCells(0);
+    }
+
+    private void ApplyPanelPosition()
+    {
+        // A PosY of 0 puts the panel back at the height it had in the prefab.
+        Vector3 pos = giftUI.Target.transform.localPosition;
+        pos.y = GiftPosY != 0 ? GiftPosY : _defaultTargetPos.y;
+        giftUI.Target.transform.localPosition = pos;
     }
 
     protected override void OnBackPressed()
